Several steps in the series title collection walk a list while changing lists tied to it. Cleanup hands a still-unevaluated query over the caller's candidates to the removal, so passing the collection itself is unsafe. Removing a title deletes entity links through the very result it looked up, and walks the editors live. Matching replaces a title's editors from a result that may still depend on them. Adding a title that names one person twice as editor offers it twice to that person's back-list. Each step should work from settled input and act once per title or person.

The trouble I see is one habit repeated in several places: a sequence is read while the things it is drawn from are being changed. This class exists to keep titles, editors, references and links in step, so almost every action it takes changes a list that some other list mirrors. Some lines already respect that. The references of a removed title are copied first, and the comment there says why. Other lines leave it to chance.

The clearest case is the Cleanup overload that takes candidates. It builds removables as a Where query and passes it straight to RemoveRange, and its own comment says that the query is lazy and only evaluated when RemoveRange enumerates it. The filter asks Contains, Protected and References, and the first of those is altered by the removal itself. If RemoveRange walks its argument as it removes, the filter runs against a collection that is already changing underneath it.

The source can be just as unstable as the filter. Project exposes this collection through its public SeriesTitles property, so a caller can quite naturally pass the whole collection as the candidates. The query then enumerates the collection from which RemoveRange is taking items. Whether that throws, skips a title or happens to work depends on whether RemoveRange copies its input, which I would have to check. I would rather the answer did not matter here.

Evaluating the query in full with ToList settles that, but it brings a small trap of its own. Take candidates A, A and B, where A is unprotected and has no references, and B has one reference. Under the present lines, if RemoveRange removes as it walks, the second A is tested after the first has gone and Contains turns it away; if RemoveRange copies first, it receives A twice. A plain ToList would always give A twice. With Distinct before ToList the result is exactly one A, and B stays. An empty result is still passed on to RemoveRange, as it is today.

The removal hook has the same weakness with entity links. It asks EntityLinks for the links with the title as source, calls Any on the result, and then gives that result to RemoveRange on the same EntityLinks. If the lookup is a lazy query, which is probable for a Find method that returns several links, the removal enumerates a search over the list it is shrinking. With a title that is the source of links L1 and L2, a copy guarantees that both reach RemoveRange before either is gone.

I considered gathering source and target links into one list before removing anything. That is tidier at first sight, but a link from a title to itself would turn up in both lookups and would need deduplicating. Keeping the order as it stands, with the target lookup made only after the source links have been removed, means that such a link has already gone when the second question is asked. So I keep two lookups, each copied separately.

The editors in the removal hook are walked live as well. On the insert side the comment says that copying happens before AddItem changes the lists being queried, and removal is the mirror image of that. If taking the title from a person's back-list reaches the title's own editor list, a live walk is broken in the middle. I have not established that it does reach that far, but one ToList over the editors of a single title costs very little and makes both directions follow the same rule.

Insert has a different form of the problem, and it is the one I can demonstrate from the lines alone. The filter that asks whether a person's _seriesTitles already contains the title is run for every editor up front, and only then does the loop call AddItem. Suppose a title T has the editors P and P, and P's back-list exists and is empty. Both entries pass the filter, because neither call has happened yet, and AddItem is called twice with T. Unless AddItem refuses repeats by itself, P ends up listing T twice.

The new loop copies the editors unfiltered and asks the two questions inside the body. For the same T with P and P, the first pass finds no T in the back-list and adds it; the second pass finds T and does nothing. For two different people P and Q with empty back-lists, both get T exactly as they do now. A person whose _seriesTitles is null is still skipped. The cache loop below works from the same copy, and its comment already describes a Contains check against listing a title twice, so the two halves now agree.

Using Distinct on the editors at insert would also cover the repeated person, but I prefer the check at the moment of the change. It also holds if adding the title to one person's back-list affects another person's list before the loop gets there, which Distinct would not cover. It leaves the editor list itself alone too: whether a title may name somebody twice is not a question for this hook.

Matching is where a list might be emptied by its own replacement. For a title new to the project with at least one unbound editor, item.Editors goes into Project.Persons.AddRange, and the result goes into item.Editors.ReplaceByItemRange. If AddRange returns something evaluated lazily over its argument, and ReplaceByItemRange clears before it fills, the replacement reads from an editor list that is already empty. With editors P1 and P2, the worst outcome is a title with no editors at all. Copying the argument and the result closes both ends, and the condition on IsBound is unchanged.

The batch form of matching gets the same treatment for its input. Its comment notes that each matched title may add persons, so a batch given as a query over lists that depend on persons could shift while it is being matched. Copying once also means that a lazy batch is evaluated only once, even if the base method walks it more than once. I make the copy inside the try, so that a query which throws still reaches the finally block. A null batch would now fail at the copy, and I expect that it fails in the base method already.

I do not push any of this down into the shared base collection. A copy inside its RemoveRange might cover some of these paths for every kind of entity, but it would not fix the repeated editor, the matching result or the walk over editors, and it would touch collections that I have no reason to disturb. The copies hold references to objects and are short-lived, so their cost is small even for a long list of candidates. The rule belongs in the comment at the top of the class, so that the next hook follows it.

Tests should pin down the outcomes and not the copying. One passes the project's own SeriesTitles to Cleanup with a mix of orphaned, protected and referenced titles, and expects only the orphans to go. One passes the same orphan twice and expects a single removal. One adds a title with a repeated editor whose back-list has been created, and expects one entry. One removes a title that has several links in both directions, including one to itself, and expects none left. A last one matches a new title with a bound and an unbound editor and expects both to remain, in order.

@@ -5,6 +5,10 @@
  * list first. After an insert, each editor's back-list and the person-to-series-title cache gain
  * the title. After a removal, entity links, references, the references cache and editor back-lists
  * all drop it. Cleanup removes unprotected titles that no reference uses.
+ *
+ * Adding, matching and removing change lists that are tied to one another. The sequences walked
+ * here during such a change are therefore copied first, and a question that an earlier step may
+ * answer differently is asked at the moment of the change, not for all items up front.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +49,15 @@
 
         public void Cleanup(IEnumerable<SeriesTitle> checkIfOrphaned)
         {
-            // Candidates not held by this collection are ignored. The query is lazy and is only
-            // evaluated when RemoveRange enumerates it.
-            var removables = checkIfOrphaned.Where(item => Contains(item) && !item.Protected && !item.References.Any());
+            // Candidates not held by this collection are ignored. The query is evaluated in full
+            // before anything is removed, because the candidates may come from a list that the
+            // removal changes, such as this collection itself. A candidate named more than once
+            // passes the filter every time, so repeats are dropped.
+            var removables = checkIfOrphaned
+                .Where(item => Contains(item) && !item.Protected && !item.References.Any())
+                .Distinct()
+                .ToList();
+
             RemoveRange(removables);
         }
 
@@ -61,13 +71,16 @@
             // existing one is returned as the project already holds it.
             if (!existsAlready)
             {
-                if (item.Editors.Any(person => !person.IsBound))
+                var editors = item.Editors.ToList();
+                if (editors.Any(person => !person.IsBound))
                 {
                     // All editors go through Project.Persons.AddRange and the returned persons
                     // replace the editor list. The title then points at project-owned persons even
                     // though only one unbound editor triggered it.
-                    var newItems = Project.Persons.AddRange(item.Editors);
-                    item.Editors.ReplaceByItemRange(newItems);
+                    // Both the editors and the returned persons are copied, so that the replacement
+                    // never reads from the editor list it is replacing.
+                    var projectEditors = Project.Persons.AddRange(editors).ToList();
+                    item.Editors.ReplaceByItemRange(projectEditors);
                 }
             }
 
@@ -81,7 +94,11 @@
                 // Each matched title may add persons, so person notifications are held for the
                 // whole batch; the finally block resumes them even if matching throws.
                 Project.Persons.SuspendNotification();
-                return base.MatchToProject(collection, ref newItems);
+
+                // The batch may be a query over lists that those added persons change, so it is
+                // evaluated once, before the first title is matched.
+                var titles = collection.ToList();
+                return base.MatchToProject(titles, ref newItems);
             }
             finally
             {
@@ -91,11 +108,18 @@
 
         protected override void OnAfterInsertAfterChangeNotification(int index, SeriesTitle item)
         {
-            // The filtered editors are copied with ToList before AddItem changes the lists being
-            // queried. Editors whose _seriesTitles list has not been created are skipped.
-            foreach (var person in item._editors.Where(person => person._seriesTitles != null && !person._seriesTitles.Contains(item)).ToList())
-            {
-                person._seriesTitles.AddItem(item);
+            // The editors are copied with ToList before AddItem changes the lists tied to them.
+            var editors = item._editors.ToList();
+
+            foreach (var person in editors)
+            {
+                // Editors whose _seriesTitles list has not been created are skipped. Contains is
+                // asked right before each AddItem, so a person named twice as editor still gets the
+                // title only once.
+                if (person._seriesTitles != null && !person._seriesTitles.Contains(item))
+                {
+                    person._seriesTitles.AddItem(item);
+                }
             }
 
             // Update PersonSeriesTitlesCache
@@ -103,7 +127,7 @@
             {
                 // The cache is only maintained once it exists. A person with no entry gets a new
                 // list, and the Contains check keeps the title from being listed twice.
-                foreach (var person in item._editors)
+                foreach (var person in editors)
                 {
                     if (!Project.PersonSeriesTitlesCache.TryGetValue(person, out var seriesTitles))
                     {
@@ -123,17 +147,20 @@
         protected override void OnAfterRemove(SeriesTitle item)
         {
             // Links with the title as source and as target are both removed, so no entity link is
-            // left pointing at the removed title.
-            var links = Project.EntityLinks.FindLinksForSource(item);
-            if (links.Any())
-            {
-                Project.EntityLinks.RemoveRange(links);
-            }
-
-            links = Project.EntityLinks.FindLinksForTarget(item);
-            if (links.Any())
-            {
-                Project.EntityLinks.RemoveRange(links);
+            // left pointing at the removed title. Each result is copied, since RemoveRange changes
+            // the collection that was searched.
+            var sourceLinks = Project.EntityLinks.FindLinksForSource(item).ToList();
+            if (sourceLinks.Any())
+            {
+                Project.EntityLinks.RemoveRange(sourceLinks);
+            }
+
+            // Looked up only now, so that a link from the title to itself, already removed above,
+            // is not removed a second time.
+            var targetLinks = Project.EntityLinks.FindLinksForTarget(item).ToList();
+            if (targetLinks.Any())
+            {
+                Project.EntityLinks.RemoveRange(targetLinks);
             }
 
             // The references are copied first, since clearing a reference's SeriesTitle may change
@@ -155,8 +182,10 @@
             item._references = null;
 
             // Each editor loses the title from its back-list and from its cache entry; absent
-            // lists or entries are simply skipped.
-            foreach (var person in item._editors)
+            // lists or entries are simply skipped. As on insert, the editors are copied first,
+            // because RemoveItemInternal changes a list that is tied to them.
+            var editors = item._editors.ToList();
+            foreach (var person in editors)
             {
                 if (person._seriesTitles != null)
                 {
